The dialog for renaming a secondary login leaves the user guessing. Clearing the name disables Apply without giving any reason. Changing only the letter case of a login's own name can be refused as not unique, although the only match is the login being edited. Confirming an untouched name still performs a rename and counts as a use of the edit feature. Each refused name should come with its own reason, only a different login should make a name taken, and confirming an unchanged name should simply close the dialog as successful.

The dialog answers one question, whether the current name is acceptable, in two places that do not agree. CanApply demands a non-empty name and then asks IsNameUnique. The indexer, which feeds the validation text, asks only IsNameUnique. An empty name therefore switches the button off while the indexer normally has nothing to say about it. The comment in the indexer states this split openly: an empty name is blocked by CanApply and not reported there.

Take a login named "Alice" and a user who replaces the text with three spaces. The setter trims that to an empty string. CanApply returns false at once. The indexer compares the empty string with "Alice", finds them different and looks up the empty string in the cache, which probably finds nothing, so the result is null. The user sees a disabled button and no message. After the change the same input gives "Username must not be empty", and the button stays disabled.

The second weakness is in IsNameUnique. It accepts a name when it equals the item's own name exactly, or when Find returns null. Any result from Find counts as a conflict, even when that result is the very item being renamed. The exact comparison cannot help with a change of case, and the existing comment says that "Alice" to "alice" goes through the lookup.

Whether that bites depends on how the cache compares names. If the lookup ignores case, as it probably does for user names, then "alice" finds the "Alice" item, the indexer returns "Username must be unique" and Apply is disabled, although no other login is involved. With the new check the found item is recognised as the edited one, the indexer returns null and Apply is enabled. If the lookup is case-sensitive, Find returns null and the name is accepted both before and after.

The third point is what Apply does with an untouched name. An unchanged name passes CanApply, which is right, because pressing the button to confirm is natural. But the command then always runs Apply, which queues the usage event and calls ModifySecondaryLogin with the name the item already has. For "Alice" confirmed as "Alice" that records an edit that did not happen and asks the cache for pointless work. I want only Close(true) to remain in that case.

All three come from the same cause: the name is judged by loose Boolean conditions, and each consumer combines them in its own way. I prefer to classify the name once, as empty, unchanged, taken or available, and let the validation text, the enabled state and the decision to rename all read that classification. The indexer turns two of the states into messages, CanApply accepts the other two, and the command skips the rename for the unchanged one.

A smaller alternative is to add an emptiness test to the indexer and leave the rest alone. That fixes the missing message but keeps two copies of the rule, which can drift apart again. Another is a method that returns the error text, with the button enabled when the text is null. That ties the message to the button, but it cannot tell an unchanged name from a new one, so the command would still need a separate comparison. Four named states cover all three needs.

The order of the checks matters. Emptiness has to come first, because an item whose own name is empty would otherwise count as unchanged and become confirmable, which CanApply refuses today. The exact comparison comes next, so an untouched name is accepted without any question to the cache. The lookup runs last and only for a name that is really new. As a side effect, the cache is no longer asked about empty or unchanged names, which it is asked about now.

For the conflict test I compare references between the found entry and the edited item. Comparing names while ignoring case would mean guessing the cache's own rule, and two distinct logins could then be confused. Reference identity is the stricter choice. If the cache hands out copies instead of the instance it stores, the comparison fails and a case-only change is refused as it is today, so nothing gets worse. It still has to be checked that the dialog normally receives the cached instance.

It also has to be checked that ModifySecondaryLogin copes with a new name that differs only in case. The dialog passes the same two arguments as before, the item and the new name, but this combination may now reach the cache where the dialog used to stop it. If the cache runs its own duplicate test, that test needs to leave out the item being renamed as well. I do not work around this in the view model, since the cache owns its rule.

I considered storing the classification when the name changes, so that the indexer and CanApply do not repeat the lookup. The repetition exists already, because both go through IsNameUnique on every read of a non-empty name. A stored answer would go stale if another login took the name while the dialog is open, whereas today a fresh CanApply call notices that. I keep the evaluation live and accept the repeated lookup.

In the command I skip the rename only for the unchanged state, and do not demand the available state. If something executes the command without asking CanApply first, a taken name still goes to the cache as it does now. Requiring the available state would silently drop the rename and then close with true, which tells the caller that it succeeded. The unchanged case also closes with true, because the user confirmed and the item does carry the name in the box.

The message for a taken name keeps its exact wording, and the indexer still returns null for any other key and for an acceptable name, which the bindings need according to the comment there. The new message uses "Username" to match its neighbour. The setter already raises "Item", Error and the name together, so bound text picks up the new message without extra notifications. The comments that describe the old check, in the header, the setter and the indexer, have to follow the new rule.

Tests should use a fake cache and a fake analytics client with an item named "Alice". Blank input must yield the empty-name message and a disabled command. "Bob" held by another item must yield the uniqueness text. "alice" with a lookup returning the edited item must be accepted and passed to ModifySecondaryLogin once, with one usage event. An untouched "Alice" must close with true and reach neither the rename nor the event queue. An item with an empty name must stay unconfirmable.

@@ -1,8 +1,10 @@
 /*
  * Backs the dialog that renames a secondary login: it keeps an editable, trimmed copy of the
- * item's name and reports validation through the string indexer and Error. Apply is enabled only
- * for a non-empty name that is either unchanged or not found in the secondary login cache. Apply
- * queues a usage analytics event, asks the cache to rename the item, then closes the dialog with
+ * item's name and reports validation through the string indexer and Error. An empty name and a
+ * name held by another login each get their own message, and Apply is enabled exactly when there
+ * is no message: the name is unchanged, not found in the secondary login cache, or found there
+ * only as the edited item itself. Apply queues a usage analytics event and asks the cache to
+ * rename the item, skipping both when the name is unchanged, then closes the dialog with
  * true; Cancel closes it with false. The factory holds the shared cache and analytics client and
  * builds a fresh view model for each item passed to it.
  */
@@ -20,6 +22,25 @@
     [ManualRegistration]
     sealed class EditLoginItemDialogViewModel : DialogViewModelBase, IEditLoginItemDialogViewModel
     {
+        /// <summary>
+        /// What the current Name means for the edited item. The validation text, the enabled state
+        /// of Apply and the decision to rename all read this one classification.
+        /// </summary>
+        enum NameState
+        {
+            /// <summary>Nothing is left after trimming; there is no name to apply.</summary>
+            Empty,
+
+            /// <summary>Exactly the name the item already has; there is nothing to rename.</summary>
+            Unchanged,
+
+            /// <summary>The cache finds a different login under this name.</summary>
+            Taken,
+
+            /// <summary>A new name that no other login holds.</summary>
+            Available
+        }
+
         /// <summary>
         /// The Name property's name, taken from the interface expression, so the string raised by
         /// the setter and the key checked by the indexer are always the same.
@@ -44,7 +65,10 @@
             // RaiseCanExecuteChanged on _applyCommand and would fail on a null field.
             _applyCommand = new ActionCommand(() =>
             {
-                Apply();
+                // Confirming an untouched name is not an edit: nothing is renamed and no usage is
+                // recorded, but the dialog still closes with true as for any other Apply.
+                if (CheckName() != NameState.Unchanged)
+                    Apply();
                 Close(true);
             }, CanApply);
 
@@ -69,7 +93,8 @@
                 // rejects. Example: "  Alice " is kept as "Alice".
                 _name = (value ?? "").Trim();
                 // Raises change for "Item", Error and Name so bound validation text re-reads the
-                // uniqueness check, then refreshes whether Apply is enabled for the new value.
+                // name check (empty or taken), then refreshes whether Apply is enabled, which
+                // follows from the same check.
                 OnPropertyChanged("Item");
                 OnPropertyChanged(nameof(Error));
                 OnPropertyChanged(NameProperty);
@@ -85,10 +110,17 @@
         {
             get
             {
-                // Only the Name key is validated, and only for uniqueness; an empty name is
-                // blocked by CanApply, not reported here.
-                if (propertyName == NameProperty && !IsNameUnique())
-                    return "Username must be unique";
+                // Only the Name key is validated; every other key has nothing to report.
+                if (propertyName == NameProperty)
+                {
+                    switch (CheckName())
+                    {
+                        case NameState.Empty:
+                            return "Username must not be empty";
+                        case NameState.Taken:
+                            return "Username must be unique";
+                    }
+                }
 
                 // Attention! it returns valid null otherwise exception appeared in bindings: data tempate etc
                 return null;
@@ -97,7 +129,15 @@
 
         public String Error => this[NameProperty];
 
-        private Boolean CanApply() => !String.IsNullOrEmpty(Name) && IsNameUnique();
+        /// <summary>
+        /// Apply is available exactly when the indexer has no message for Name, so a refused name
+        /// always comes with a reason.
+        /// </summary>
+        private Boolean CanApply()
+        {
+            NameState state = CheckName();
+            return state == NameState.Unchanged || state == NameState.Available;
+        }
 
         private void Apply()
         {
@@ -107,14 +147,30 @@
             _secondaryLoginCache.ModifySecondaryLogin(_loginItem, Name);
         }
 
-        private Boolean IsNameUnique()
+        /// <summary>
+        /// Classifies the current Name. The answer is not stored, so a name taken or freed in the
+        /// cache while the dialog is open is noticed by the next call.
+        /// </summary>
+        private NameState CheckName()
         {
-            // Keeping the item's own name counts as unique without relying on the cache lookup;
-            // the comparison is exact, so a case-only change such as "Alice" to "alice" goes
-            // through the lookup instead.
-            Boolean isUsernameUnchanged = _loginItem.Name == Name;
-            Boolean isUsernameUnused = _secondaryLoginCache.Find(Name) == null;
-            return isUsernameUnchanged || isUsernameUnused;
+            // Checked first, so an empty name is never looked up and never accepted as unchanged,
+            // even for an item that has no name itself.
+            if (String.IsNullOrEmpty(Name))
+                return NameState.Empty;
+
+            // Keeping the item's own name is accepted without relying on the cache lookup; the
+            // comparison is exact, so a case-only change such as "Alice" to "alice" goes through
+            // the lookup instead.
+            if (_loginItem.Name == Name)
+                return NameState.Unchanged;
+
+            // The lookup may answer a case-only change with the item being edited. That is not a
+            // conflict; only a different login makes the name taken.
+            var owner = _secondaryLoginCache.Find(Name);
+            if (owner == null || ReferenceEquals(owner, _loginItem))
+                return NameState.Available;
+
+            return NameState.Taken;
         }
     }
 
